The quick-summary panel code says the same things more than once. The summary grid is bound to its table in two places that have already drifted apart, one suspending redraw and the other not. Writing a summary row repeats the same assignments for new and existing rows and looks the label up twice, and the status caption is assembled by hand. Please simplify this so each rule lives in one place. Row contents, visibility, date text and caption text must stay exactly as they are; the only acceptable difference is that first-time grid binding also redraws once.

The quick-summary panel rests on three small jobs: binding a GridControl to QuickSummaryTable, writing a label and value row into that table, and turning the shown rows into a status caption. Each job is simple, but each is written at more length than it needs, and two of them state the same rule twice. That makes the panel harder to change safely than its behaviour justifies.

The grid binding is the clearest case. One callback writes its row through SetQuickSummaryGridItem and then sets DataSource to MainDataSet and DataMember to the table name, between BeginUpdate and EndUpdate, followed by Refresh. InitializeQuickSummaryGrid sets the same two properties and refreshes, but casts the control three times and never suspends redraw. Both mean to produce the same bound grid, yet they already differ in how they get there.

I want a single private method, BindQuickSummaryGrid, that takes the GridControl and carries the fuller of the two sequences. The callback and InitializeQuickSummaryGrid then each make one call. I choose the bracketed version because it is the more careful one, and dropping the bracket from the callback would make it redraw more than it does now. The visible consequence is that initialization now also suspends redraw while the two properties are set; the resulting data source and member are the same.

A control that is not a GridControl behaves as before in both places. Today the as-cast yields null and the first member access throws a NullReferenceException. With the shared method the cast still happens at the call, the null is passed in, and the first access, grid.BeginUpdate, throws the same exception type. I do not want to add a guard there, because silently skipping the binding would be a new behaviour that nobody asks for.

SetQuickSummaryGridItem is the second case. It asks Rows.Contains whether the label exists, and if so asks Rows.Find for the same label, so an update searches the key twice. Then both branches assign Label, Value and CallbackID with identical lines. The real differences between the branches are only three: a new row comes from NewQuickSummaryTableRow, it starts with Show set to true, and it has to be added to the table at the end.

Find already returns null when no row matches, so it answers the question Contains is asked. I fetch the row once, remember in isNewRow whether it was missing, create it and set Show only in that case, run the three shared assignments once, and add the row last if it is new. The order matters: Show is still the first column set on a new row, and Rows.Add still comes after Label is filled, which it must because the lookup goes by primary key and the key is the label.

Two examples show that the result holds. Suppose the table has no row labelled "A" and the method is called with "A" and "1". Under the present lines Contains is false, so a row with Show true, Label "A" and Value "1" is added; under the new lines Find gives null and the same row is added. Now suppose the user has hidden that row and the method is called with "A" and "2". Today the first branch sets Value to "2" and leaves Show false. The new lines find the row, skip the block that sets Show, and also leave it false with Value "2".

That hidden-row case is the one most easily broken by a careless merge. If Show were moved in with the shared assignments, every refresh of a value would make a hidden row visible again and put it back in the caption. Keeping it inside the isNewRow block, and saying so in the method's summary, is the point I would protect first.

The caption is the third case. UpdateQuickSummaryStatusLabelItem builds a StringBuilder, checks its length for every shown row to decide whether a delimiter is due, and appends label, separator and value one by one. That is a filtered join written out longhand. Selecting the rows with Show set, projecting each to label, colon and value, and handing the array to String.Join with three spaces states the same rule directly, in the table's row order.

I check the join against the length test for odd inputs. Shown rows "A" with "1" and "B" with "2" give "A:1   B:2" either way. If the first shown row had an empty label and an empty value, the builder would hold ":" after it, so its length would be above zero and the delimiter would still follow; the join gives ":   B:2" as well. With no shown rows the builder is empty and the caption is an empty string, which is also what joining an empty array returns. I call ToArray so the plain string array form of Join is used, which does not depend on a newer framework overload.

Two smaller spots belong to the same tidy-up. The date text starts as "n/a" and is overwritten when value is not null, with a cast from the nullable; a conditional on HasValue says that in one line and keeps the "d" format. For a null date both give "n/a", and for a present date both format the same DateTime in the current culture. In QuickSummaryTable_ColumnChanged the two nested conditions guard a single call, so they can be one condition, with the column name still tested before m_BarItemQuickStatus.

I considered going further and having SetQuickSummaryGridItem take the message itself, since a caller passes a label together with m.CallbackID. I leave the signature alone. The method is private, but this class is probably spread over more than one file, and a changed parameter list would need every part checked for calls. The gain would be one line per caller, which is not worth that. For the same reason the public methods InitializeQuickSummaryGrid and UpdateQuickSummaryStatusLabelItem keep their names and parameters.

The main form constructs this controller with a session, a null popup and the marquee, and then calls RepopulateForm and RunSimulation. None of those entry points changes shape, so the form compiles and behaves as it does now. The comment on SetQuickSummaryGridItem does need to change with the code, because it names Rows.Contains, which the method no longer calls. The remarks on redraw and on DataTable.ToString move along with the binding lines they explain.

A test should pin the row rules first: a new label adds one visible row, a second write for the same label updates Value and CallbackID without adding another, and a hidden row stays hidden after an update. For the caption it should cover no shown rows, one shown row, and a hidden row between two shown ones, checking the exact three-space delimiter. For the grid it is enough to check that after InitializeQuickSummaryGrid the DataSource is the data set and DataMember is the table's name, since both callers now go through the same lines.

@@ -402,11 +402,7 @@
 				// pattern of the current culture.
 				DateTime? value = m.DateValue;
 				String label = Utility.ScenarioParameterIDToString(m.ParameterID);
-				String valueString = "n/a";
-				if (value != null)
-					{
-					valueString = ((DateTime)value).ToString("d");
-					}
+				String valueString = value.HasValue ? value.Value.ToString("d") : "n/a";
 				// The row is keyed by the parameter's display label, so the start and end dates
 				// each keep a single row however many times this callback fires.
 				SetQuickSummaryGridItem(label, valueString, m.CallbackID);
@@ -446,16 +442,7 @@
 			// The table row is written first, so the rebinding below shows the new value.
 			SetQuickSummaryGridItem(label, value, m.CallbackID);
 
-			GridControl grid = control as GridControl;
-			// BeginUpdate and EndUpdate wrap the rebinding so the grid redraws once instead of
-			// once per property set.
-			grid.BeginUpdate();
-			grid.DataSource = MainDataSet;
-			// DataTable.ToString gives the table name when no display expression is set, which is
-			// what DataMember expects.
-			grid.DataMember = MainDataSet.QuickSummaryTable.ToString();
-			grid.EndUpdate();
-			grid.Refresh();
+			BindQuickSummaryGrid(control as GridControl);
 			}
 
 		private void GetUseZenrifenMarketPortfolioCallback(object control, IScenarioVariableMessage m)
@@ -594,9 +581,24 @@
 		/// </summary>
 		public void InitializeQuickSummaryGrid(Object control)
 			{
-			(control as GridControl).DataSource = MainDataSet;
-			(control as GridControl).DataMember = MainDataSet.QuickSummaryTable.ToString();
-			(control as GridControl).Refresh();
+			BindQuickSummaryGrid(control as GridControl);
+			}
+
+		/// <summary>
+		/// The one place that points a grid at QuickSummaryTable, used for the first binding and
+		/// for every later rebinding.
+		/// </summary>
+		private void BindQuickSummaryGrid(GridControl grid)
+			{
+			// BeginUpdate and EndUpdate wrap the binding so the grid redraws once instead of
+			// once per property set.
+			grid.BeginUpdate();
+			grid.DataSource = MainDataSet;
+			// DataTable.ToString gives the table name when no display expression is set, which is
+			// what DataMember expects.
+			grid.DataMember = MainDataSet.QuickSummaryTable.ToString();
+			grid.EndUpdate();
+			grid.Refresh();
 			}
 		private void DummyDelegate(object control, IBaseMessage m)
 			{
@@ -608,12 +610,9 @@
 		/// </summary>
 		private void QuickSummaryTable_ColumnChanged(System.Object sender, System.Data.DataColumnChangeEventArgs e)
 			{
-			if (e.Column.ColumnName == "Show")
-				{
-				if (m_BarItemQuickStatus != null)
-					{
-					UpdateQuickSummaryStatusLabelItem(m_BarItemQuickStatus);
-					}
+			if (e.Column.ColumnName == "Show" && m_BarItemQuickStatus != null)
+				{
+				UpdateQuickSummaryStatusLabelItem(m_BarItemQuickStatus);
 				}
 			}
 		
@@ -624,49 +623,37 @@
 		/// </summary>
 		public void UpdateQuickSummaryStatusLabelItem(BarStaticItem control)
 			{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			String delimiter = "   ";
-			String seperator = ":";
-			foreach (Datasets.FormMainDataSet.QuickSummaryTableRow row in MainDataSet.QuickSummaryTable.Rows)
-				{
-				if (row.Show == true)
-					{
-					// The delimiter goes before every item except the first, so the caption has no
-					// leading or trailing spaces.
-					if (sb.Length > 0)
-						{
-						sb.Append(delimiter);
-						}
-					sb.Append(row.Label);
-					sb.Append(seperator);
-					sb.Append(row.Value);
-					}
-				}
-			(control as BarItem).Caption = sb.ToString();
-			}
-
-		/// <summary>
-		/// Updates the row for this label if one exists, or adds a new one. Rows.Contains and
-		/// Rows.Find look up by the table's primary key, so the key must be the label string. An
-		/// existing row keeps its Show setting; only a new row starts visible.
+			String[] items = MainDataSet.QuickSummaryTable.Rows
+				.Cast<FormMainDataSet.QuickSummaryTableRow>()
+				.Where(row => row.Show == true)
+				.Select(row => row.Label + ":" + row.Value)
+				.ToArray();
+			// Join puts the delimiter only between items, never before the first or after the last.
+			(control as BarItem).Caption = String.Join("   ", items);
+			}
+
+		/// <summary>
+		/// Updates the row for this label if one exists, or adds a new one. Rows.Find looks up by
+		/// the table's primary key, so the key must be the label string; it gives null when there
+		/// is no such row. An existing row keeps its Show setting; only a new row starts visible.
 		/// </summary>
 		private void SetQuickSummaryGridItem(String label, String value, TGUIElementID callbackID)
 			{
-			Datasets.FormMainDataSet.QuickSummaryTableRow row;
-			if (MainDataSet.QuickSummaryTable.Rows.Contains(label))
-				{
-				row = (MainDataSet.QuickSummaryTable.Rows.Find(label) as FormMainDataSet.QuickSummaryTableRow);
-				row.Label = label;
-				row.Value = value;
-				row.CallbackID = (callbackID).ToString();
-				}
-			else
+			FormMainDataSet.QuickSummaryTableRow row = MainDataSet.QuickSummaryTable.Rows.Find(label) as FormMainDataSet.QuickSummaryTableRow;
+			bool isNewRow = (row == null);
+			if (isNewRow)
 				{
 				row = MainDataSet.QuickSummaryTable.NewQuickSummaryTableRow();
 				row.Show = true;
-				row.Label = label;
-				row.Value = value;
-				row.CallbackID = (callbackID).ToString();
+				}
+
+			row.Label = label;
+			row.Value = value;
+			row.CallbackID = (callbackID).ToString();
+
+			// Added last, because the label is the key and must be set before the row goes in.
+			if (isNewRow)
+				{
 				MainDataSet.QuickSummaryTable.Rows.Add(row);
 				}
 			}
